The coil-force formula indexes fixed coefficient positions, but nothing checks that a loaded calibration actually has that many coefficients for its method. A file or image with a method number and too few coefficients loads without complaint, and the first force computation then throws an IndexOutOfRangeException from deep inside the formula. A calibration that cannot produce a force should give NaN, as an unloaded one already does. Callers also need a way to ask how many coefficients each method needs, and whether the current calibration has enough, before they compute. Forces for valid calibrations must not change.

GetRealForce starts with a single guard: if cforceCffs is empty, the result is NaN. Otherwise it switches on cfMethod and evaluates a formula that reads specific indices. Method 1 reads indices 0 through 6. Method 2 reads 3 through 6, method 3 reads 1 through 6, and methods 5, 6 and 7 each reach index 7. Method 8 and the default branch reach index 8. Method 4 reads no coefficients at all. The summary says it plainly: an array that is too short throws IndexOutOfRangeException, and nothing here catches it.

The cause is that the arrays are filled by Read(string) and Read(byte[]) with whatever count the source declares, independent of cfMethod. Neither reader checks the count against cfMethod, so a method 2 calibration with three coefficients is a perfectly loadable object. The check that would reject it only happens when the formula is evaluated, and it happens as an exception rather than as a value. Elsewhere in the program a converter probably guards this by hand with a bare Length < 5 test, which is too weak for every method except 4.

I do not want to reject short arrays at read time. Read(byte[]) is used to round-trip images, and a calibration carrying method 2 and three coefficients has to survive GetBytes and Read(byte[]) with its unit name and unit intact. Throwing LoadCalibrationFailedException there would break that use for no gain. It would also change IsCalibrationLoaded, which today only asks whether any coefficients exist. The natural place for the check is where the coefficients are consumed. It also fits the existing convention: an unusable calibration yields NaN from GetRealForce.

So the plan has three parts. First, a public static RequiredCoefficientCount(int method) states the per-method need in one place: 7 for methods 1 to 3, 0 for method 4, 8 for methods 5 to 7, and 9 for method 8 and every unlisted number. The default arm returning 9 mirrors the switch in GetRealForce, where unknown methods take the method 8 formula. Second, an instance HasRequiredCoefficients() answers the question for the current object, so callers can test before they compute. Third, GetRealForce gains an else-if that returns NaN when the array is non-empty but shorter than the method requires.

I keep the existing empty-array test as its own branch, ahead of the new one. Method 4 needs zero coefficients, so the length check alone would let an empty array through for method 4. The current comment promises that even method 4 returns NaN when nothing is loaded, and that behaviour stays. HasRequiredCoefficients mirrors the same rule. It demands a non-null, non-empty array before it compares the count, so it never claims a force can be computed when GetRealForce would return NaN. The null test there matches IsCalibrationLoaded. GetRealForce itself still reads cforceCffs.Length directly, so a null array behaves there exactly as before.

While I am in the switch, the repetition gets in the way of reading it. Every branch spells out (maxStrain - minStrain) / 2 + minStrain inline, and method 4 already names the same value binMid in a local. I compute binMid once at the top of the else block, as a uint, and substitute it everywhere. The inner declaration in case 4 has to go, or it would clash with the outer name. The type matters. The original subexpression is pure uint arithmetic: the subtraction wraps when max is below min, and the halving truncates. It is then promoted to double when it meets a coefficient. A uint local used in the same positions gives exactly the same promotion. In method 1 the midpoint is followed by minus a double expression, which is also uint to double, as before. In method 4 the comment about binMid becoming a double in the subtraction from zeroBin remains accurate.

The method 8 section and the default section are textually identical formulas, and the comment on default says as much. C# allows several labels on one section, so I stack case 8: and default: over a single body and fold the two comments together. That removes three lines of duplicated arithmetic that could otherwise drift apart. It also makes RequiredCoefficientCount's default arm obviously right, because there is only one formula to read.

Edge cases. Method 4 with a non-empty array of any length passes the new check, because 0 is the requirement, and it still computes from its fixed constants. Methods such as 0 or 9 need 9 coefficients, like method 8. An array longer than required is fine; extra coefficients are simply ignored, as they are now. A method number that is negative or very large lands on the default arm and needs 9. The strain values themselves are untouched, including the wrap when maxStrain is less than minStrain.

Take the midpoint case from the summary, min 100 and max 301. Both now and after the change binMid is 301 - 100 = 201, halved to 100, plus 100, which is 200. With method 2, coefficients [0, 0, 0, 1, 0, 2, 3] and PI = 0, both versions give -(200·2 + 3 + 1 - 0) = -404. That is seven coefficients, exactly the requirement, so the new guard lets it through and the value is identical.

Now take method 2 with coefficients {1.5, 2.5, 3.5}, which is a legitimate state for the object after a round-trip. Today GetRealForce evaluates binMid times cforceCffs[5], which indexes past a three-element array and throws IndexOutOfRangeException to the caller. After the change, the length 3 is below RequiredCoefficientCount(2) = 7, f is NaN, and nothing throws. HasRequiredCoefficients returns false for that object, while IsCalibrationLoaded still returns true, because that method's meaning is unchanged.

This is the one caller-visible behaviour change: an exception becomes NaN. I think it is the right trade. NaN already signals "no usable calibration" from this method. A caller that let the exception escape was crashing on data it had accepted at load time. I doubt anything catches that specific exception deliberately, but that still has to be checked in the places that call GetRealForce. Read, Write, GetBytes and the two-buffer Read are untouched, so the file and image formats stay exactly as they are.

Comments need mending in a few spots. The summary of GetRealForce no longer promises an IndexOutOfRangeException. The cfMethod field comment should point to RequiredCoefficientCount, so readers find the per-method counts next to the selector. The method 8 comment absorbs the note about unlisted methods. The per-case comments that say "needs 8 coefficients" and similar stay, because they remain true and now match the helper.

Tests should pin down several things. The counts returned by RequiredCoefficientCount for 1 through 9, 0 and a negative number. NaN from GetRealForce for method 2 with three coefficients, and for method 8 with eight. Unchanged numeric results for a full-length calibration of each method, including the -404 case above. Method 4 still returning NaN for an empty array but a real value for a one-element array. Methods 8 and 9 giving identical forces for the same inputs. And HasRequiredCoefficients being false for an empty or null array and for a short one, and true once the length reaches the method's requirement.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Selects the formula in GetRealForce; method numbers other than 1 to 8 fall to the
-        /// default branch.
+        /// default branch. RequiredCoefficientCount gives how many coefficients each method reads.
         /// </summary>
         public int cfMethod = 1;
         /// <summary>
@@ -202,8 +202,8 @@
         /// <summary>
         /// Every formula starts from the strain midpoint (maxStrain - minStrain) / 2 + minStrain,
         /// worked in unsigned integer arithmetic, so min 100 and max 301 give 201 / 2 = 100, plus
-        /// 100, which is 200. Branches index fixed coefficient positions, and too short an array
-        /// throws IndexOutOfRangeException, which is not caught here.
+        /// 100, which is 200. Branches index fixed coefficient positions; an array shorter than
+        /// RequiredCoefficientCount(cfMethod) gives NaN instead of an IndexOutOfRangeException.
         /// </summary>
         public float GetRealForce(UInt32 minStrain, UInt32 maxStrain, double PE, double PI, double T)
         {
@@ -212,8 +212,15 @@
             // coefficients, returns NaN when nothing is loaded.
             if (cforceCffs.Length == 0)
                 f = float.NaN;
+            // A non-empty array that is still too short for the selected method also gives NaN
+            // rather than throwing from inside a formula.
+            else if (cforceCffs.Length < RequiredCoefficientCount(this.cfMethod))
+                f = float.NaN;
             else
             {
+                // The strain midpoint, computed once in the same unsigned arithmetic every
+                // formula relies on; it becomes a double only where it meets a coefficient.
+                uint binMid = (maxStrain - minStrain) / 2 + minStrain;
                 switch (this.cfMethod)
                 {
                     // Needs cforceCffs[0..6]. It subtracts a cubic in T with no constant term and
@@ -221,12 +228,12 @@
                     // the whole result.
                     case 1:
                         // used by2Pwell series valves
-                        f = (float)-(((maxStrain - minStrain) / 2 + minStrain - (cforceCffs[0] * Math.Pow(T, 3) + cforceCffs[1] * Math.Pow(T, 2) + cforceCffs[2] * T) - PE * (-4.374345) * cforceCffs[3] - PI * cforceCffs[4]) * cforceCffs[5] + cforceCffs[6]);
+                        f = (float)-((binMid - (cforceCffs[0] * Math.Pow(T, 3) + cforceCffs[1] * Math.Pow(T, 2) + cforceCffs[2] * T) - PE * (-4.374345) * cforceCffs[3] - PI * cforceCffs[4]) * cforceCffs[5] + cforceCffs[6]);
                         break;
                     // Needs indices 3 to 6 and ignores T and PE.
                     case 2:
                         // used by2P20psid
-                        f = (float)-(((maxStrain - minStrain) / 2 + minStrain) * cforceCffs[5] + cforceCffs[6] + cforceCffs[3] - PI * cforceCffs[4]);
+                        f = (float)-(binMid * cforceCffs[5] + cforceCffs[6] + cforceCffs[3] - PI * cforceCffs[4]);
                         break;
 
                     // Uses only the fixed constants below, T and PI, and no coefficients. When
@@ -240,7 +247,6 @@
                         double ID = 0.75;
                         double delta_t = T - 20;
                         double alpha = 0.000013158;  //WTC
-                        uint binMid = (maxStrain - minStrain) / 2 + minStrain;
                         double fullScale = 8388607;
                         double zeroBin = 8388607;
                         double gain = 64;
@@ -259,45 +265,75 @@
                     // coefficients.
                     case 3:
                         // used by back 0.5psid, temperature compensation
-                        f = (float)-(((maxStrain - minStrain) / 2 + minStrain) * cforceCffs[5] + cforceCffs[6] + cforceCffs[3] - PI * cforceCffs[4] - (T * cforceCffs[2] + cforceCffs[1]));
+                        f = (float)-(binMid * cforceCffs[5] + cforceCffs[6] + cforceCffs[3] - PI * cforceCffs[4] - (T * cforceCffs[2] + cforceCffs[1]));
                         break;
                     // Method 3 plus a PE·[7] term; needs 8 coefficients.
                     case 5:
                         // used by back , temperature compensation
-                        f = (float)-(((maxStrain - minStrain) / 2 + minStrain) * cforceCffs[5] + cforceCffs[6] + cforceCffs[3] - PI * cforceCffs[4] - PE * cforceCffs[7] - (T * cforceCffs[2] + cforceCffs[1]));
+                        f = (float)-(binMid * cforceCffs[5] + cforceCffs[6] + cforceCffs[3] - PI * cforceCffs[4] - PE * cforceCffs[7] - (T * cforceCffs[2] + cforceCffs[1]));
                         break;
                     // Not negated. It uses slope/offset pairs: midpoint [3]/[2], PI [5]/[4], PE
                     // [7]/[6] and T [1]/[0].
                     case 6:
                         // used by back , temperature compensation
-                        f = (float)(((maxStrain - minStrain) / 2 + minStrain) * cforceCffs[3] + cforceCffs[2] - (PI * cforceCffs[5] + cforceCffs[4]) - (PE * cforceCffs[7] + cforceCffs[6]) - (T * cforceCffs[1] + cforceCffs[0]));
+                        f = (float)(binMid * cforceCffs[3] + cforceCffs[2] - (PI * cforceCffs[5] + cforceCffs[4]) - (PE * cforceCffs[7] + cforceCffs[6]) - (T * cforceCffs[1] + cforceCffs[0]));
                         break;
                     // Subtracts offsets from the pressures before scaling, with [5] for PI (used
                     // with both [2] and [3]) and [6] for PE; needs 8 coefficients.
                     case 7:
-                        f = (float)(((maxStrain - minStrain) / 2 + minStrain) * cforceCffs[0] + cforceCffs[1] +
+                        f = (float)(binMid * cforceCffs[0] + cforceCffs[1] +
                             (PI - cforceCffs[5]) * cforceCffs[2] + (PI - cforceCffs[5]) * cforceCffs[3] +
                             (PE - cforceCffs[6]) * cforceCffs[4] - cforceCffs[7]);
                         break;
                     // Needs 9 coefficients. The last product takes the pressure difference (PE -
-                    // [7]) - (PI - [6]) times [5] minus the orifice area.
+                    // [7]) - (PI - [6]) times [5] minus the orifice area. Any method number not
+                    // listed, for example 0 or 9, shares this section and so the same formula.
                     case 8:
-                        f = (float)(((maxStrain - minStrain) / 2 + minStrain) * cforceCffs[0] + cforceCffs[1] +
+                    default:
+                        // 2Pwell series valves
+                        f = (float)(binMid * cforceCffs[0] + cforceCffs[1] +
                             (PI - cforceCffs[5]) * cforceCffs[2] + (PI - cforceCffs[6]) * cforceCffs[3] +
                             (PE - cforceCffs[7]) * cforceCffs[4] + (PE - cforceCffs[7] - (PI - cforceCffs[6])) * (cforceCffs[5] - Math.PI * Math.Pow((Orifice / 2), 2)) - cforceCffs[8]);
                         break;
-                    // Any method number not listed, for example 0 or 9, gets the same formula as
-                    // method 8.
-                    default:
-                        // 2Pwell series valves
-                        f = (float)(((maxStrain - minStrain) / 2 + minStrain) * cforceCffs[0] + cforceCffs[1] +
-                            (PI - cforceCffs[5]) * cforceCffs[2] + (PI - cforceCffs[6]) * cforceCffs[3] +
-                            (PE - cforceCffs[7]) * cforceCffs[4] + (PE - cforceCffs[7] - (PI - cforceCffs[6])) * (cforceCffs[5] - Math.PI * Math.Pow((Orifice / 2), 2)) - cforceCffs[8]);
-                        break;
                 }
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Number of coefficients GetRealForce reads for the given method: 7 for methods 1 to 3,
+        /// none for method 4, 8 for methods 5 to 7 and 9 for method 8 and every unlisted method,
+        /// which share the method 8 formula.
+        /// </summary>
+        public static int RequiredCoefficientCount(int method)
+        {
+            switch (method)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return 7;
+                case 4:
+                    return 0;
+                case 5:
+                case 6:
+                case 7:
+                    return 8;
+                default:
+                    return 9;
+            }
+        }
+
+        /// <summary>
+        /// True when GetRealForce can compute a value for the current cfMethod: the coefficient
+        /// array is non-empty (even for method 4) and holds at least RequiredCoefficientCount
+        /// values. IsCalibrationLoaded only checks that some coefficients exist.
+        /// </summary>
+        public bool HasRequiredCoefficients()
+        {
+            return (cforceCffs != null) && (cforceCffs.Length != 0) &&
+                (cforceCffs.Length >= RequiredCoefficientCount(cfMethod));
         }
 
         /// <summary>
